A rocket that never reaches its target has no way to end its flight. It keeps steering at the target's moving position for as long as that target exists. If it keeps missing, it circles with its smoke trail attached, holds a pooled rocket and never deals its damage.

Rockets should have a limited flight time. When it runs out, the rocket should burst in the air with the usual explosion and splash damage, then return itself and its trail to the pool. A multiplayer opponent's rocket should simply burst, with no damage.

A rocket's flight can end in only two ways today. The first is a trigger contact in `OnTriggerEnter2D`. The second is the `Target == null` branch at the top of `FixedUpdate`. Nothing else ever clears `canMove`. Once the rocket reaches its last waypoint, `CurrentWaypoint` is refreshed from `Target.transform.position` (minus `deflection`) on every physics step. The waypoint index never advances past `trajectoryPoints.Count - 1`, so the rocket chases the target indefinitely.

That chase is not guaranteed to end in contact. The steering force is simply `desiredVelocity - rocketRigid.velocity`. Against a target that keeps moving, a rocket at `MaxSpeed` 5 can overshoot, swing round and overshoot again. Each such rocket keeps its pooled object and its parented smoke trail, and it never applies damage. Nothing in the present lines bounds how long that lasts.

What I want is a fuse. A public `MaxFlightTime` in seconds, defaulting to 8, is checked in `FixedUpdate` against a protected `flightTime` that accumulates `Time.deltaTime` while the rocket is actually flying. When the fuse runs out, the rocket bursts where it is. It plays `SpecialEffectsHelper.RocketHitExplosion`, applies the same splash damage a hit would, and goes back to the pool together with its trail. Setting `MaxFlightTime` to 0 or below disables the fuse, so a prefab can opt out.

I place the fuse check after the `canMove` and `Target == null` guards and before any steering. That means a rocket waiting in the pool, or one spawned but not yet given waypoints, burns no fuse. It also means a lost target keeps its current behaviour of exploding without damage. A rocket never both bursts and steers in the same step, because the branch returns.

With the fixed step of 0.02 that the comments already assume, a default fuse of 8 seconds is reached after about 400 steps. Float accumulation may make it one step more. Suppose a rocket launched with `MaxSpeed` 5 is still orbiting a moving target at that point, with `damage` 100. Today it goes on orbiting. With the fuse it explodes in place, and every non-boss `HealthScript` within `splashRadius` 3.2 on `SplashLayerMask` takes 35. A rocket that hits its target after 2 seconds is unaffected, because the trigger path despawns it long before the fuse matters.

The trigger path and the lost-target branch both already contain the teardown: stop the smoke trail, unparent it, call `InitEffect`, despawn. The multiplayer branch carries a third copy. Adding a fourth for the air burst would be the obvious shortcut, but the copies already differ slightly. The lost-target branch and the normal hit call `smokeReturnToPoolScript.InitEffect()` inside the `smokeTrail != null` block. The multiplayer branch checks `smokeReturnToPoolScript` on its own. I fold all of them into one protected `ReturnRocketToPool` that clears `canMove`, handles the trail with the two separate checks of the multiplayer branch, and despawns.

Both fields are filled from the same spawned smoke object in `SetRocketWaypoints`, so in practice they are null or non-null together. The two-check form is therefore equivalent for the other paths and only safer. `ReturnRocketToPool` clears `canMove` before despawning, where the lost-target branch used to do it after. Nothing reads `canMove` between the two, so the order does not matter.

Splash damage has to be shared too. The air burst needs exactly the `OverlapCircleAll` loop that runs after a hit. I move that loop into a protected `ApplySplashDamage(PlayerShotScript)` that returns how many health scripts it damaged. `OnTriggerEnter2D` adds that count to `hitCounter` as before. The loop body stays the same: the boss exclusion, `splashDmgPercent`, and the `ROCKET_WEAPON`/`ROCKET_LEFT_WEAPON` choice by comparing x positions. It still runs after `canMove = false`, at the same point in the hit sequence. The comment describing splash moves with it onto the new method, unchanged, since it stays true, including the remark that a directly hit enemy on the mask is damaged again.

The air burst itself is a protected virtual `AirBurst`. I considered reusing `OnTriggerEnter2D` by faking a contact, but that method needs a collider. Its direct-hit branch would then damage the `Target` as if it had been struck, which an air burst must not do. A separate method keeps the burst to explosion, splash and return.

Multiplayer opponent rockets are the edge case. Their trigger handling deliberately reacts only to the Player and never runs the splash loop, because `SplashLayerMask` is aimed at enemies. So in `AirBurst`, when `MPOpponentRocket` is set, the rocket only explodes and returns to the pool. I also guard against a missing `PlayerShotScript` there. Unlike a hit, a burst can happen on any rocket that has flown long enough. A missing script should cost the splash, not throw inside `FixedUpdate` and leave the rocket stuck. The bullet-time handover on `isLastShotInLvl` depends on the collider that was struck. There is none in an air burst, so tracking stays where it is, just as it does today for a collider without a marker.

Resetting the fuse needs care because rockets are pooled and reused. I reset `flightTime` in `SetRocketWaypoints`, which is where the launcher starts each flight. The boss subclass overrides `SetRocketWaypoints`, though, and probably does not call the base. So I also reset it in a new private `OnEnable`. The pool most likely deactivates and reactivates objects on despawn and spawn, which gives the subclass a fresh fuse too. Whether `MoveBossRocketScript` overrides `FixedUpdate` or defines its own `OnEnable` still has to be checked. If it inherits `FixedUpdate`, boss rockets will burst on the same fuse. `AirBurst` is virtual so that class can decide what its burst does.

Callers are unaffected. The launcher still sets `Target` and `MaxSpeed` and calls `SetRocketWaypoints`. The effects builder still sets `MaxSpeed` on a freshly added component, which picks up the default fuse of 8. Existing prefabs gain the new serialized field with its initializer value. No signature a caller uses changes, and every new member is additive.

The header comment says a hit or a missing Target clears `canMove` again. That becomes incomplete, so I mend it to name the spent fuse and describe the air burst.

A test should pin down three things. First, with `MaxFlightTime` 1 and a target the rocket cannot reach, the rocket despawns after about 50 fixed steps, its smoke trail is unparented, and an enemy 2 units away with no boss flag takes 35 from a rocket with `damage` 100. Second, the same setup with `MPOpponentRocket` set despawns the rocket but leaves that enemy untouched. Third, a rocket respawned from the pool gets a full fuse again instead of bursting immediately. A fourth check, that `MaxFlightTime` 0 never bursts, covers the opt-out.

@@ -2,8 +2,10 @@
  * Flies a physics-driven rocket through a short list of waypoints toward its Target. On trigger
  * contact it deals direct and splash damage, plays the explosion and returns itself and its smoke
  * trail to the pool. FixedUpdate does nothing until SetRocketWaypoints has filled the waypoints
- * and set canMove, and a hit or a missing Target clears canMove again. The last waypoint is not
- * fixed but follows the Target on each physics step.
+ * and set canMove, and a hit, a missing Target or a spent fuse clears canMove again. A rocket
+ * still flying after MaxFlightTime seconds bursts in the air with splash damage only, and a
+ * multiplayer opponent's rocket bursts without damage. The last waypoint is not fixed but follows
+ * the Target on each physics step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
 	public float splashDmgPercent = 0.35f;
 
 	/// <summary>
+	/// Seconds of flight after which a rocket that has not hit anything bursts where it is.
+	/// Zero or less disables the fuse.
+	/// </summary>
+	public float MaxFlightTime = 8f;
+	protected float flightTime;
+
+	/// <summary>
 	/// Weapon codes passed to Damage: the first when the rocket is to the right of the hit object,
 	/// the second otherwise.
 	/// </summary>
@@ -55,6 +64,12 @@
 		Points = new List<Vector3>();
 		rocketRigid = GetComponent<Rigidbody2D>();
 		rocketTransform = transform;
+	}
+
+	private void OnEnable()
+	{
+		// Pooled rockets are re-enabled on spawn and start with a fresh fuse.
+		flightTime = 0f;
 	}
 	
 	public virtual void SetRocketWaypoints()
@@ -93,6 +108,7 @@
 		trajectoryPoints = Points;
 		currentWayPointIdx = 0;
 		CurrentWaypoint = trajectoryPoints[0];
+		flightTime = 0f;
 		canMove = true;
 	}
 	
@@ -105,19 +121,17 @@
 
 		if(Target == null)
 		{
-			if(smokeTrail != null)
-			{
-				smokeTrail.Stop();
-				smokeTrail.transform.parent.parent = null;
-				smokeReturnToPoolScript.InitEffect();
-			}
-
-			QuickPool.ObjectsPool.Despawn(rocketTransform.gameObject);
-
-			canMove = false;
+			ReturnRocketToPool();
 			SpecialEffectsHelper.RocketHitExplosion(gameObject.transform.position);
-
-
+			return;
+		}
+
+		// The fuse only burns while the rocket is in flight; when it runs out the rocket bursts
+		// where it is instead of chasing the Target any longer.
+		flightTime += Time.deltaTime;
+		if(MaxFlightTime > 0f && flightTime >= MaxFlightTime)
+		{
+			AirBurst();
 			return;
 		}
 
@@ -171,19 +185,7 @@
 				PlayerShotScript shotScript = GetComponent<PlayerShotScript>();
 				otherCollider.GetComponentInParent<PlayerScript>().Damage(shotScript.damage);
 				
-				if(smokeTrail != null)
-				{
-					smokeTrail.Stop();
-					smokeTrail.transform.parent.parent = null;
-				}
-				
-				if(smokeReturnToPoolScript != null)
-				{
-					smokeReturnToPoolScript.InitEffect();
-				}
-				
-				canMove = false;
-				QuickPool.ObjectsPool.Despawn(rocketTransform.gameObject);
+				ReturnRocketToPool();
 			}
 			
 			return;
@@ -231,27 +233,7 @@
 
 		canMove = false;
 		
-		// Splash damages every non-boss HealthScript on colliders within splashRadius at
-		// splashDmgPercent of the damage, so 100 damage gives 35 with the defaults; a directly hit
-		// non-boss enemy on SplashLayerMask is damaged again here.
-		Collider2D[] enemiesNearby = Physics2D.OverlapCircleAll(rocketTransform.position, splashRadius, SplashLayerMask);
-		
-		for(int i = 0; i < enemiesNearby.Length; i++)
-		{
-			HealthScript healthScript = enemiesNearby[i].GetComponentInParent<HealthScript>();
-			if (healthScript != null && !healthScript.isBoss) 
-			{
-				if(rocketTransform.position.x > enemiesNearby[i].transform.position.x)
-				{
-					healthScript.Damage(rocketScript.damage * splashDmgPercent, rocketScript.extraDamage, ROCKET_WEAPON);
-				}
-				else
-				{
-					healthScript.Damage(rocketScript.damage * splashDmgPercent, rocketScript.extraDamage, ROCKET_LEFT_WEAPON);
-				}
-				++hitCounter;
-			}
-		}
+		hitCounter += ApplySplashDamage(rocketScript);
 
 		
 		// On the level's last shot, bullet time follows the hit collider's target marker; a
@@ -267,13 +249,77 @@
 
 
 		
-		if (smokeTrail != null) 
+		ReturnRocketToPool();
+	}
+
+	/// <summary>
+	/// Detonates the rocket in the air when its fuse runs out: explosion and splash damage, but no
+	/// direct hit. A multiplayer opponent's rocket only explodes.
+	/// </summary>
+	protected virtual void AirBurst()
+	{
+		SpecialEffectsHelper.RocketHitExplosion(rocketTransform.position);
+
+		if(!MPOpponentRocket)
+		{
+			PlayerShotScript rocketScript = GetComponent<PlayerShotScript>();
+			if(rocketScript != null)
+			{
+				ApplySplashDamage(rocketScript);
+			}
+		}
+
+		ReturnRocketToPool();
+	}
+
+	/// <summary>
+	/// Splash damages every non-boss HealthScript on colliders within splashRadius at
+	/// splashDmgPercent of the damage, so 100 damage gives 35 with the defaults; a directly hit
+	/// non-boss enemy on SplashLayerMask is damaged again here. Returns how many were damaged.
+	/// </summary>
+	protected int ApplySplashDamage(PlayerShotScript rocketScript)
+	{
+		int splashHits = 0;
+		Collider2D[] enemiesNearby = Physics2D.OverlapCircleAll(rocketTransform.position, splashRadius, SplashLayerMask);
+		
+		for(int i = 0; i < enemiesNearby.Length; i++)
+		{
+			HealthScript healthScript = enemiesNearby[i].GetComponentInParent<HealthScript>();
+			if (healthScript != null && !healthScript.isBoss) 
+			{
+				if(rocketTransform.position.x > enemiesNearby[i].transform.position.x)
+				{
+					healthScript.Damage(rocketScript.damage * splashDmgPercent, rocketScript.extraDamage, ROCKET_WEAPON);
+				}
+				else
+				{
+					healthScript.Damage(rocketScript.damage * splashDmgPercent, rocketScript.extraDamage, ROCKET_LEFT_WEAPON);
+				}
+				++splashHits;
+			}
+		}
+
+		return splashHits;
+	}
+
+	/// <summary>
+	/// Stops the rocket, detaches and recycles its smoke trail and returns the rocket to the pool.
+	/// </summary>
+	protected void ReturnRocketToPool()
+	{
+		canMove = false;
+
+		if(smokeTrail != null)
 		{
 			smokeTrail.Stop();
 			smokeTrail.transform.parent.parent = null;
+		}
+
+		if(smokeReturnToPoolScript != null)
+		{
 			smokeReturnToPoolScript.InitEffect();
 		}
-		
+
 		QuickPool.ObjectsPool.Despawn(rocketTransform.gameObject);
 	}
 }
